Every "Refresh" on the custom map wipes the whole Google map and rebuilds it: every marker, every accuracy circle, the route line, and a freshly rendered bitmap for every text label. Even a one-pin change redraws everything. The map flickers, and any info window the user has open closes because its marker is destroyed.

A refresh should update only what actually changed. Markers, labels and circles that are still wanted exactly as drawn should stay on the map, so an open info window stays open. Only changed or removed entries are redrawn or taken away, and the route line follows the new points.

Today RefreshMap does three things whenever the native map exists: ClearMap, which calls NativeMap.Clear, then AddRoute and AddPins. It runs when the map first becomes ready and again on every "Refresh" property change. Every pass therefore destroys every native object and creates it anew. AddCustomLabel is the costly part: for each entry with a CustomLabel it builds a TextPaint and a StaticLayout, allocates an ARGB bitmap, paints a rounded box and text into it, and wraps the result in a BitmapDescriptor. All of that happens again even when the label text has not changed.

The visible harm goes beyond cost. An info window belongs to its marker, so NativeMap.Clear closes whatever window the user has open. The background geocoder path in GetInfoContents depends on marker.IsInfoWindowShown when it comes back, and after a refresh that marker no longer exists on the map. A consumer that refreshes often, for example whenever a new position arrives, keeps closing the window the user is reading.

My approach is to remember what the previous pass drew and to reconcile against it. Each native object gets a key that captures everything it was built from. If the new pass wants an object with a key that already exists, the old object stays untouched. Old objects nobody claimed are removed at the end, and keys with no match are drawn fresh. I track markers, labels and circles in one list of small records. Each record holds its key and either a Marker or a Circle, and it knows how to remove itself. The route polyline is kept on its own, because a Polyline can have its Points replaced in place, which is better than matching it by key.

One alternative the code suggests is keying by CustomPin reference. It breaks down quickly. Callers probably mutate pins in place and then raise "Refresh", and the renderer itself writes pin.Pin.Address back. A reference key would then keep a stale marker after its alpha or type changed. I would need a stored snapshot anyway, so a key built from the drawn values is simpler and covers both cases. Another alternative is updating marker properties one by one. That would duplicate the icon and anchor logic in a second place, and it would still need a comparison to know what changed.

Matching by key raises duplicates. AddPins does no de-duplication today, so two identical pins draw two identical markers. To keep that behaviour I group the previous pass's records into a queue per key. Each claim dequeues one. Two equal pins claim two markers, and a third equal pin draws a new one. AddRoute already skips exact duplicate coordinates before drawing, so the route side is unaffected.

The keys are built with FormattableString.Invariant so a comma-decimal locale cannot change them. A marker key holds the latitude and longitude with the "R" round-trip format, the pin type, the alpha and, last, the title. A label key holds the position, offsetX, anchorV, CustomLabelAlpha and, last, the text. A circle key holds the position and the accuracy. Free text always goes at the end, after fixed-format numeric and enum fields, so a title or label containing the separator cannot make two different objects share a key. The label's colours, font and margins are constants of the renderer, so they do not need to appear in the key. Route and pin markers built from equal data are identical native objects, so sharing a key between them does no harm. Route and pin labels differ in offset and anchor, and those are part of the key.

To make this work, AddMarker and AddCustomLabel split into two steps. The first computes the key and asks KeepOrDraw for the object. The second builds the MarkerOptions and runs only when nothing can be reused, so a kept label never renders a bitmap. The icon switch, the sentinel snippet, the anchors and the label drawing stay exactly as they are. They only return options now instead of adding the marker themselves. The circle code in AddPins moves inside the same kind of draw callback.

AddRoute needs a change beyond that split. It returns early when _route is empty, which was harmless when everything had just been cleared. With reconciliation, an old polyline would survive that early return. I drop the early return and let the end of the method handle every case. If there are coordinates, it either creates the line with RouteColor or replaces its Points. If there are none, it removes any existing line and forgets it. The early return in AddPins can stay, because leftover pin objects are removed after the pass anyway.

ClearMap still calls NativeMap.Clear when the element changes, but it must also forget the tracked records. Otherwise the next pass would "keep" markers that no longer exist. I also record which GoogleMap the records belong to. If RefreshMap finds a different NativeMap, it forgets them instead of removing them, since they are probably not on that map. Both classes need qualified names, Android.Gms.Maps.Model.Circle and Android.Gms.Maps.Model.Polyline, because Xamarin.Forms.Maps is imported too and has types with the same names.

Here is a first example. The route is A, B, and there is one pin P with accuracy 10 and label "P1". The user has P's info window open, and a second pin Q is added before "Refresh". Today the pass clears the route markers, the polyline, P's circle, P's marker and P's label, redraws all of them plus Q's objects, and P's window disappears. Under the new lines every old key is claimed again, so nothing is removed. Only Q's marker, and Q's circle and label if it has them, are added, the polyline gets the same points, and P's window stays open.

A second example: only P's accuracy goes from 10 to 25. Its old circle key ends in 10 and goes unclaimed, so that circle is removed and one with radius 25 is drawn. P's marker and label keys are unchanged, so they stay.

There are edge cases and trade-offs. Data outside the keys, such as the address, NumberOfSatellites or PositionPrecision, does not force a redraw. A window left open keeps showing what it showed until it is reopened, where today it would simply have closed. New objects are added after the kept ones, so when two markers overlap exactly, their stacking may probably differ from a full redraw. Removal happens only after both lists have been walked, so an object moving from the route side to the pin side with the same key is reused rather than flashed.

A test should pin down several things. Two refreshes with unchanged lists must leave the same Marker instances on the map. Removing a pin must remove its marker, circle and label. Emptying the route must remove the polyline. Two identical pins must still give two markers. Changing only one pin's alpha must replace only that pin's marker. The renderer can already be created through Platform.CreateRendererWithContext for a map, which is a natural starting point for such a test once the native map is ready.

@@ -1,10 +1,11 @@
 /*
  * Draws the shared CustomMap's route and pins on a Google map and builds their info windows. When
  * an element is attached, its Route and Pins lists are kept and the native map is requested. Once
- * the map is ready, InitializeMap sets it up once per element, and RefreshMap clears it and
- * redraws everything. The route is drawn as markers joined by a polyline, then the pins are drawn
+ * the map is ready, InitializeMap sets it up once per element, and RefreshMap brings the drawing
+ * up to date: objects whose drawn state is unchanged stay on the map, and only the rest are
+ * removed or added. The route is drawn as markers joined by a polyline, then the pins are drawn
  * with optional accuracy circles, and any entry can also get a bitmap text label as a second
- * marker. A "Refresh" property change repeats the redraw, and tapping an info window copies its
+ * marker. A "Refresh" property change repeats the update, and tapping an info window copies its
  * coordinates to the clipboard.
  */
 using Android.Content;
@@ -70,6 +71,40 @@
         /// for the new element.
         /// </summary>
         bool _isMapInitialized;
+        /// <summary>
+        /// Markers, labels and circles on the map after the last refresh, each with the key that
+        /// describes how it was drawn. The route polyline is kept apart because its points can be
+        /// replaced in place.
+        /// </summary>
+        List<DrawnItem> _drawnItems = new List<DrawnItem>();
+        Android.Gms.Maps.Model.Polyline _routeLine;
+        /// <summary>
+        /// The native map the tracked objects belong to. A different map does not hold them, so
+        /// they are then forgotten rather than removed.
+        /// </summary>
+        GoogleMap _drawnOn;
+        /// <summary>
+        /// During a refresh, the objects of the previous pass grouped by key and not yet claimed.
+        /// Whatever is left at the end of the pass is removed from the map.
+        /// </summary>
+        Dictionary<string, Queue<DrawnItem>> _reusableItems = new Dictionary<string, Queue<DrawnItem>>();
+
+        /// <summary>
+        /// One native object drawn for an entry: a pin or route marker, a label marker, or an
+        /// accuracy circle.
+        /// </summary>
+        private sealed class DrawnItem
+        {
+            public string Key { get; set; }
+            public Marker Marker { get; set; }
+            public Android.Gms.Maps.Model.Circle Circle { get; set; }
+
+            public void Remove()
+            {
+                Marker?.Remove();
+                Circle?.Remove();
+            }
+        }
 
         #region Constructors
 
@@ -113,9 +148,8 @@
         /// </summary>
         private void AddRoute()
         {
-            if (!_route.Any())
-                return;
-
+            // No early return for an empty route: the line from an earlier pass still has to be
+            // removed below.
             var coordinates = new List<LatLng>();
 
             foreach (var pin in _route)
@@ -138,12 +172,26 @@
                 AddCustomLabel(pin, CircleBlackLabelOffsetX, 0);
             }
 
-            // Nothing is drawn when every entry was skipped for lacking a position.
+            // The line is kept and its points replaced, so a changed route does not flicker. It
+            // is removed when the route is empty or every entry was skipped for lacking a position.
             if (coordinates.Any())
             {
-                var line = new PolylineOptions();
-                line.Add(coordinates.ToArray());
-                NativeMap.AddPolyline(line).Color = (int)RouteColor;
+                if (_routeLine == null)
+                {
+                    var line = new PolylineOptions();
+                    line.Add(coordinates.ToArray());
+                    _routeLine = NativeMap.AddPolyline(line);
+                    _routeLine.Color = (int)RouteColor;
+                }
+                else
+                {
+                    _routeLine.Points = coordinates;
+                }
+            }
+            else if (_routeLine != null)
+            {
+                _routeLine.Remove();
+                _routeLine = null;
             }
         }
         private void AddPins()
@@ -162,13 +210,18 @@
                 // negative accuracy draws no circle.
                 if (pin.Accuracy > 0)
                 {
-                    var circleOptions = new CircleOptions();
-                    circleOptions.InvokeCenter(position);
-                    circleOptions.InvokeRadius(pin.Accuracy);
-                    circleOptions.InvokeStrokeWidth(2.0f);
-                    circleOptions.InvokeStrokeColor(0x260000FF);
-                    circleOptions.InvokeFillColor(0x0D0000FF);
-                    NativeMap.AddCircle(circleOptions);
+                    var circleKey = FormattableString.Invariant($"circle|{position.Latitude:R}|{position.Longitude:R}|{pin.Accuracy}");
+
+                    KeepOrDraw(circleKey, () =>
+                    {
+                        var circleOptions = new CircleOptions();
+                        circleOptions.InvokeCenter(position);
+                        circleOptions.InvokeRadius(pin.Accuracy);
+                        circleOptions.InvokeStrokeWidth(2.0f);
+                        circleOptions.InvokeStrokeColor(0x260000FF);
+                        circleOptions.InvokeFillColor(0x0D0000FF);
+                        return new DrawnItem { Circle = NativeMap.AddCircle(circleOptions) };
+                    });
                 }
 
                 AddMarker(pin);
@@ -187,6 +240,15 @@
         {
             var position = new LatLng(pin.Pin.Position.Latitude, pin.Pin.Position.Longitude);
 
+            // Everything the marker is built from goes into the key. The title comes last, so no
+            // title text can make two different markers share a key.
+            var key = FormattableString.Invariant($"marker|{position.Latitude:R}|{position.Longitude:R}|{pin.PinType}|{pin.Alpha}|{pin.Pin.Label}");
+
+            KeepOrDraw(key, () => new DrawnItem { Marker = NativeMap.AddMarker(CreateMarkerOptions(pin, position)) });
+        }
+
+        private MarkerOptions CreateMarkerOptions(CustomPin pin, LatLng position)
+        {
             var markerOptions = new MarkerOptions();
             markerOptions.SetPosition(position);
 
@@ -223,7 +285,7 @@
             markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(iconResId));
             markerOptions.SetAlpha(pin.Alpha);
 
-            NativeMap.AddMarker(markerOptions);
+            return markerOptions;
         }
         private void AddCustomLabel(CustomPin pin, float offsetX, float anchorV)
         {
@@ -235,6 +297,16 @@
             var position = new LatLng(pin.Pin.Position.Latitude,
                 pin.Pin.Position.Longitude);
 
+            // The bitmap depends only on the text and the offset, so a label whose key is
+            // unchanged keeps its marker and no new bitmap is rendered for it. The text comes last
+            // in the key for the same reason as a marker's title.
+            var key = FormattableString.Invariant($"label|{position.Latitude:R}|{position.Longitude:R}|{offsetX}|{anchorV}|{pin.CustomLabelAlpha}|{text}");
+
+            KeepOrDraw(key, () => new DrawnItem { Marker = NativeMap.AddMarker(CreateLabelOptions(text, position, offsetX, anchorV, pin.CustomLabelAlpha)) });
+        }
+
+        private MarkerOptions CreateLabelOptions(string text, LatLng position, float offsetX, float anchorV, float alpha)
+        {
             var layoutTextPaint = new TextPaint();
             layoutTextPaint.Color = LabelTextColor;
             layoutTextPaint.AntiAlias = true;
@@ -287,33 +359,85 @@
             markerOptions.Anchor(0, anchorV / text.GetLinesCount());
             markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(labelBmp));
             // The label has its own alpha, separate from the pin marker's alpha.
-            markerOptions.SetAlpha(pin.CustomLabelAlpha);
-
-            NativeMap.AddMarker(markerOptions);
+            markerOptions.SetAlpha(alpha);
+
+            return markerOptions;
         }
 
         #endregion
 
         #region DataBinding
 
+        /// <summary>
+        /// Removes everything from the native map and forgets the tracked objects with it, so the
+        /// next refresh draws from scratch.
+        /// </summary>
         private void ClearMap()
         {
             NativeMap.Clear();
+            ForgetDrawnItems();
+        }
+
+        private void ForgetDrawnItems()
+        {
+            _drawnItems.Clear();
+            _reusableItems.Clear();
+            _routeLine = null;
+            _drawnOn = NativeMap;
+        }
+
+        /// <summary>
+        /// Reuses an object drawn under the same key in the previous pass, if one is still
+        /// unclaimed, and otherwise draws a new one. Either way it is tracked for the next pass.
+        /// </summary>
+        private void KeepOrDraw(string key, Func<DrawnItem> draw)
+        {
+            DrawnItem item;
+
+            if (_reusableItems.TryGetValue(key, out var queue) && queue.Count > 0)
+            {
+                item = queue.Dequeue();
+            }
+            else
+            {
+                item = draw();
+                item.Key = key;
+            }
+
+            _drawnItems.Add(item);
         }
 
         /// <summary>
         /// NativeMap is null until the map is ready, so earlier refreshes are skipped; OnMapReady
-        /// draws the lists anyway. Clearing first makes each call rebuild everything rather than
-        /// add duplicate markers.
+        /// draws the lists anyway. Each pass matches the wanted objects against those of the last
+        /// pass by key: matches stay on the map untouched, so an open info window stays open, new
+        /// keys are drawn, and unmatched old objects are removed. Equal keys are matched one to
+        /// one, so two identical pins still give two markers.
         /// </summary>
         private void RefreshMap()
         {
-            if (NativeMap != null)
-            {
-                ClearMap();
-                AddRoute();
-                AddPins();
-            }
+            if (NativeMap == null)
+                return;
+
+            // Objects tracked for another native map are not on this one and cannot be removed
+            // from it.
+            if (_drawnOn == null || !_drawnOn.Equals(NativeMap))
+                ForgetDrawnItems();
+
+            _reusableItems = _drawnItems
+                .GroupBy(x => x.Key)
+                .ToDictionary(x => x.Key, x => new Queue<DrawnItem>(x));
+            _drawnItems = new List<DrawnItem>();
+
+            AddRoute();
+            AddPins();
+
+            // Removal waits until both lists are walked, so an object wanted by either list is
+            // never removed and drawn again in the same pass.
+            foreach (var item in _reusableItems.Values.SelectMany(x => x))
+                item.Remove();
+
+            _reusableItems.Clear();
         }
         #endregion // DataBinding
 
